The three-argument constructor of the call control request accepts only plain private and group calls and throws for every other type. The renderer, however, already knows how to lay out broadcast, group phone, group status, private phone and individual status calls. A caller that hands over one of those call types gets an exception instead of a message. Those types should be accepted, with source and destination placed the same way as for the matching private or group call. The dump should also show the group id for every call type that carries one.

Today the three-argument constructor switches on the call type with exactly two cases. PrivateCall puts the destination into DeviceId. GroupCall puts the source into DeviceId and the destination into GroupId. Anything else reaches the default branch and throws ArgumentOutOfRangeException with "Unsupported call type". The caller in the device connector builds the request straight from a call's CallType, Source and Destination and then sets CallFunction in an object initializer. So any other call type stops there, even though the rest of the class is ready for it.

RenderParameters already handles more than two call types. Its hasGroup flag is true for GroupCall, BroadcastCall, GroupPhoneCall and GroupStatusCall. hasRoom covers PrivatePhoneCall and GroupPhoneCall. hasStatus covers IndividualStatusCall and GroupStatusCall. The only way to get these types onto the wire today is a constructor plus manual property assignment, and the caller would then have to know which of DeviceId and GroupId to fill. The constructor is the one place where that knowledge should live, and it currently refuses the work.

The placement rule follows from how the renderer reads the properties. Every type in the hasGroup set writes GroupId as the group address section, so for those the destination must go into GroupId. By analogy with GroupCall, the source goes into DeviceId. The remaining types the renderer knows are PrivatePhoneCall and IndividualStatusCall. They address a single radio through the leading target address, so the destination goes into DeviceId and the source is unused, exactly as for PrivateCall. Any value outside these two sets still throws with the same parameter name and message, so callers that rely on that exception for unknown types see no difference.

The set of group-addressed types must not exist in two places. If the constructor kept its own list next to the one in hasGroup, the two could drift. A type could then be placed into GroupId by the constructor but rendered with a single zero byte, or the reverse. I therefore define two small private static predicates, one for group-addressed types and one for individually addressed types, each a switch over the relevant enum values. The constructor uses both. hasGroup becomes a call to the group predicate, and that keeps the rendered set identical: GroupCall, BroadcastCall, GroupPhoneCall, GroupStatusCall.

I considered widening the constructor's switch with extra case labels and leaving hasGroup alone. That is the smallest change, but it leaves the duplicated list that the code already shows in three shapes: the constructor switch, the hasGroup expression and the Dump condition. I also considered making the predicates public. Nothing outside the class needs them yet, and adding public surface to a message type is harder to take back, so they stay private.

The Dump method is the third copy. It prints "GroupID: " only when CallType is GroupCall, and its own comment admits that other group types also render the id. Now that the constructor fills GroupId for broadcast, group phone and group status calls, a dump that hides the group for those calls would mislead anyone reading logs. Dump therefore uses the same group predicate, and its comment changes to say the id is shown for every type that renders a group address. For GroupCall the output is unchanged. For the other three group types a GroupID line now appears after the address line.

Take new CallControlRequestMessage(GroupStatusCall, 5, 100) as a first example. Today this throws before DeviceId or GroupId is set. With the change, DeviceId is 5 and GroupId is 100. Rendering writes the target address 03 00 00 05, the zero private-parameter length 00 00, and then the group section 03 00 00 64. hasRoom is false for a status call, but hasStatus is true. So four zero bytes stand in for call index and room, two zero bytes fill the disable section, and StatusCode follows big-endian, 00 00 if the caller leaves it at default. Priority 0 adds nothing.

As a second example, take new CallControlRequestMessage(PrivatePhoneCall, 7, 1234). It now sets DeviceId to 1234 and leaves GroupId at 0, ignoring the 7. Rendering writes 03 00 04 D2 as the target and 00 00 for private parameters. A single 00 stands for the absent group. Because the function is Initiate and the type is a phone call, hasRoom is true, so the call index and room number go out as four zero bytes and the chain stops there. If the caller sets CallFunction in the initializer to something other than Initiate, DisableCallType or a value whose raw value is 0, hasRoom becomes false and the message ends after the 00 group byte. That is how the renderer already behaves and is not affected here.

There are a few edge cases. The enum probably contains values besides the seven named in this class. Those still fall through both predicates and throw, which is right because the renderer has no layout for them either. The parameterless constructor is untouched and still defaults to a group call on device 0 and group 0. The PrivateCall and GroupCall paths produce the same property values as before, and because hasGroup evaluates the same set, every byte sequence rendered today for any call type stays identical. The wire format does not move at all. Only the set of inputs the constructor accepts grows, along with the GroupID line in Dump.

The comments need care. The constructor's inline comment currently describes only private and group calls and says any other type throws. It is rewritten to name the individually addressed and group-addressed types and to keep the statement that other types throw. The constructor's summary gains a sentence about accepting the phone and status variants. The comment above hasGroup stays true as written. The header comment at the top of the file only says the constructor places source and destination according to the call type, which remains accurate.

Tests should pin the placement for all seven accepted types. Each individual type should get DeviceId equal to destination and GroupId 0. Each group type should get DeviceId equal to source and GroupId equal to destination. A test should also confirm that an unsupported enum value still throws ArgumentOutOfRangeException with parameter name "callType". Byte-level tests should capture the rendered output for GroupCall and PrivateCall before and after, to prove it is unchanged, and should check the GroupStatusCall and PrivatePhoneCall sequences worked out above.

One more Dump test should assert that a BroadcastCall with GroupId 100 prints "GroupID: 100". It should also assert that a PrivatePhoneCall prints no GroupID line at all. That guards the predicate against someone later adding an individual type to the group set by mistake.

@@ -32,29 +32,32 @@
 
         /// <summary>
         /// This constructor is used when creating a new CallControlRequest message
-        /// for placing new calls to a radio or talkgroup.
+        /// for placing new calls to a radio or talkgroup. Besides private and group calls it
+        /// accepts the broadcast, phone and status variants that RenderParameters lays out.
         /// </summary>
         public CallControlRequestMessage( CallControlTypes callType, int source, int destination)
         : base(XcmpOperations.Callctrlreq, XnlProtocolTypes.Xcmp)
         {
-            // A private call puts the destination in DeviceId and leaves GroupId at 0, and its
-            // source is not used. A group call puts the source in DeviceId and the destination in
-            // GroupId. Any other type throws.
+            // Individually addressed types (private, private phone and individual status calls)
+            // put the destination in DeviceId and leave GroupId at 0, and their source is not
+            // used. Group-addressed types (group, broadcast, group phone and group status calls)
+            // put the source in DeviceId and the destination in GroupId. Any other type throws.
             CallFunction = CallControlFunctions.Initiate;
             AddressType = XcmpAddressTypes.MototrboId;
 
             CallType = callType;
-            switch (CallType)
-            {
-                case CallControlTypes.PrivateCall:
-                    DeviceId = destination;
-                    break;
-                case CallControlTypes.GroupCall:
-                    DeviceId = source;
-                    GroupId = destination;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("callType", callType, "Unsupported call type");
+            if (IsIndividualAddressed(CallType))
+            {
+                DeviceId = destination;
+            }
+            else if (IsGroupAddressed(CallType))
+            {
+                DeviceId = source;
+                GroupId = destination;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("callType", callType, "Unsupported call type");
             }
         }
 
@@ -73,6 +76,42 @@
         public ushort StatusCode { get; set; }
         public XcmpCallPriority Priority { get; set; }
 
+        /// <summary>
+        /// Call types addressed to a talkgroup. They carry the group address section in
+        /// RenderParameters, and the three-argument constructor places their destination in
+        /// GroupId and their source in DeviceId.
+        /// </summary>
+        private static bool IsGroupAddressed(CallControlTypes callType)
+        {
+            switch (callType)
+            {
+                case CallControlTypes.GroupCall:
+                case CallControlTypes.BroadcastCall:
+                case CallControlTypes.GroupPhoneCall:
+                case CallControlTypes.GroupStatusCall:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Call types addressed to a single radio. The three-argument constructor places their
+        /// destination in DeviceId and does not use their source.
+        /// </summary>
+        private static bool IsIndividualAddressed(CallControlTypes callType)
+        {
+            switch (callType)
+            {
+                case CallControlTypes.PrivateCall:
+                case CallControlTypes.PrivatePhoneCall:
+                case CallControlTypes.IndividualStatusCall:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void RenderParameters(Stream stream)
         {
             base.RenderParameters(stream);
@@ -114,10 +153,7 @@
 
             // These call types carry a group address. The others write a single zero byte in its
             // place.
-            bool hasGroup = CallType == CallControlTypes.GroupCall ||
-                            CallType == CallControlTypes.BroadcastCall ||
-                            CallType == CallControlTypes.GroupPhoneCall ||
-                            CallType == CallControlTypes.GroupStatusCall;
+            bool hasGroup = IsGroupAddressed(CallType);
 
             // Phone call types that are being initiated, or whose function has the raw value 0,
             // carry the call index and room section.
@@ -283,8 +319,8 @@
                     break;
             }
 
-            // GroupId is shown only for group calls, even though other group types also render it.
-            if (CallType == CallControlTypes.GroupCall)
+            // GroupId is shown for every call type that renders a group address.
+            if (IsGroupAddressed(CallType))
             {
                 sb.AppendLine("GroupID: " + GroupId );
             }
